The test that edits the patient name on import reads each stored file's name back by splitting dcmdump's output on brackets and taking the second piece. If the stored file has no patient name, or dcmdump prints an error instead, the test dies with a bare index-out-of-range exception. That says nothing about which file failed or what dcmdump printed. The failure should name the file and show the tool's output.

The check in the edit-study test runs `ClearCanvasTestFiles.Run("dcmdump", $"-q +P PatientName \"{file}\"")` inside a lambda and takes `.Split('[', ']')[1]`. That works only while dcmdump prints a line like `(0010,0010) PN [Roe^Jane] # 8, 1 PatientName`. Splitting that on both brackets gives three pieces: the tag and VR, the value, and the trailing comment. Index 1 is the name.

This test is there to catch the case where the edit does not reach the PACS, but the old check fails worst when the stored file holds no bracketed name at all. If the importer stores a file with an empty or missing patient name, or dcmdump cannot read the file and prints a message with no brackets, the split returns a single piece. Indexing `[1]` then throws IndexOutOfRangeException from inside the `Select` lambda. The test report shows an exception from LINQ. It does not show the stored file path or the text that had no brackets, so anyone looking at the failure has to rerun dcmdump by hand against a PACS folder that is already deleted.

I want the read-back to live in one small static helper in the test class. It runs dcmdump once, keeps the output, splits it, and asserts that there are at least three pieces before it returns the value. I choose `Assert.True` with a message because the file already relies only on xunit's `Assert`. With it, the failure reads as an ordinary assertion failure carrying the file path and dcmdump's full output. Wrapping the whole assertion in a try/catch at the call site would be the obvious alternative, but the catch would have lost the file name by the time the exception surfaced. The call site then becomes `pacs.StoredFiles.Select(StoredPatientName)`. This matches how the other tests already pass `Path.GetFileName` as a method group over `StoredFiles`.

I require three pieces, not two. The value has to be closed by a `]` to be trusted. Output such as `(0010,0010) PN [Roe` splits into two pieces and would otherwise pass as a truncated name. Nothing about the passing case changes. `[Roe^Jane]` still yields "Roe^Jane" for each of the two files, and the `Assert.Equal` against `{ "Roe^Jane", "Roe^Jane" }` keeps comparing the same values in the same order. The check is not loosened.

Two examples. A well-formed line with `[Roe^Jane]` gives three pieces, and both old and new code return "Roe^Jane". A line reading `(0010,0010) PN (no value available) # 0, 0 PatientName` gives one piece. Today that throws IndexOutOfRangeException with no context. With the helper, the test fails with "dcmdump printed no bracketed PatientName value for" followed by the file path and that exact line. The comment explaining the bracket parsing moves into the helper, and the call site gets a short comment of its own.

@@ -107,9 +107,8 @@
 
                 importer.Click("_importButton");
                 importer.WaitForStatus("Import completed.");
-                // dcmdump -q +P prints just the PatientName line, and the value is taken from
-                // between the brackets.
-                Assert.Equal(new[] { "Roe^Jane", "Roe^Jane" }, pacs.StoredFiles.Select(file => ClearCanvasTestFiles.Run("dcmdump", $"-q +P PatientName \"{file}\"").Split('[', ']')[1]));
+                // Each stored file's patient name is read back with dcmdump.
+                Assert.Equal(new[] { "Roe^Jane", "Roe^Jane" }, pacs.StoredFiles.Select(StoredPatientName));
                 // The draft report is removed by a request naming draftsave: plus the study UID.
                 Assert.Contains("GET /vital/reportingclient/clientservice.asmx/RemoveSuperDropDownItem?id=draftsave:" + StudyUid, _vims.Requests);
             }
@@ -211,6 +210,22 @@
                 // the skin is the forms' shared setting: the other window tests keep the default look
                 WinFormExtensions.SkinName = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the patient name stored in a file with dcmdump. When the output holds no value
+        /// between brackets, the test fails naming the file and showing what dcmdump printed.
+        /// </summary>
+        private static string StoredPatientName(string file)
+        {
+            // dcmdump -q +P prints just the PatientName line, and the value is taken from
+            // between the brackets.
+            string output = ClearCanvasTestFiles.Run("dcmdump", $"-q +P PatientName \"{file}\"");
+            string[] parts = output.Split('[', ']');
+            // A closed bracket pair splits the line into the tag, the value and the rest.
+            Assert.True(parts.Length >= 3,
+                $"dcmdump printed no bracketed PatientName value for {file}:{Environment.NewLine}{output}");
+            return parts[1];
         }
 
         /// <summary>Makes two CT images of one series in the CD folder; returns the import info naming it and the PACS.</summary>
